The four theme properties on UiThemeManager each carry their own copy of the same assignment rules: ignore the same object, store the new one, raise ThemeChanged, then raise PropertyChanged. Only the first copy explains those rules, and nothing keeps the four in step. The stored themes are also static although the properties belong to a single manager object. Please have the rules stated once for all surfaces, and let the manager object own its themes. Subscribers and callers must notice no difference: same events, order, senders, property names and handling of null.

The setters of MainTheme, Panel1Theme, Panel2Theme and Panel3Theme do the same four things. Each compares its field with value and returns when they are equal, stores the value, calls FireThemeChanged with the field, and then calls RaisePropertyChanged. The only thing that varies is which field is named, and it is named three times in every setter. That makes twelve spots where a slip while copying would compile without complaint.

The slip I have in mind is a quiet one. If the Panel2Theme setter compared against _panel1Theme, or sent _panel3Theme to FireThemeChanged, the types would still match and most theme switches would still look right. None of the four has that mistake today, so this is not a bug fix. The point is that the present shape invites the mistake, and a fifth surface would mean copying the block once more.

The second weakness is where the knowledge sits. The comments in the MainTheme setter say that the comparison is by reference, that ThemeChanged goes out before PropertyChanged, and that the sender is the new theme rather than the manager. Those facts hold equally for the three panel setters, but somebody reading Panel3Theme finds no hint of them. They deserve one home, beside the code that makes them true.

So I want one private method, SetTheme, that takes the backing field by ref, the new value, and the property name. Each setter then becomes a single statement that names its field once, on one line like the getter above it. FireThemeChanged would be left with a single caller and a single statement, so I fold its Invoke into SetTheme instead of keeping a method that only forwards. The order of the two events then reads directly from two adjacent statements.

I considered keeping the themes in a dictionary keyed by surface, which would also suit a lookup by surface. It would turn plain field reads into lookups and would need a mapping from key to property name for PropertyChanged. For four fixed properties that is more machinery than the duplication costs. A ref parameter keeps the fields and getters as they are and removes only what is repeated.

The property name needs care. RaisePropertyChanged currently gets it through CallerMemberName, which works because the setters call it directly. Once the call comes from inside SetTheme, an omitted argument would be filled in with "SetTheme", and a listener waiting for "Panel2Theme" would never match it. So CallerMemberName moves to the propertyName parameter of SetTheme, where the caller is again the property setter, and SetTheme passes the name on explicitly.

For the same reason I make the propertyName parameter of RaisePropertyChanged required and drop its attribute. Left optional, it would let someone forget the argument inside SetTheme and get the wrong name with no warning, whereas a required one turns that into a compile error. The method is protected and the constructor is private, so no class elsewhere can derive from the manager and call it. Its summary also has to change, because the compiler no longer supplies the name at that point.

The backing fields are static today, while the properties over them are instance members and the constructor is private because the class is a singleton. With one object the two amount to the same storage, so nobody can tell the difference now. But it is misleading, and it leaves a small trap. Instance is probably filled by a static initializer that runs the constructor, in which case a static field given its own initializer further down would be overwritten after the constructor had set it. Instance fields are initialized before the constructor body, so that question goes away.

Take an ordinary switch. Panel2Theme holds theme A and is assigned a different object B. Under the present lines the field becomes B, ThemeChanged is raised with B as sender, and PropertyChanged follows with "Panel2Theme". Under the new lines the ref parameter aliases _panel2Theme, so the field becomes B before either event, ThemeChanged carries B, and the compiler passes "Panel2Theme" from the setter into SetTheme and on to RaisePropertyChanged. Assigning B again returns early in both and raises nothing.

Now null. If MainTheme holds A and is assigned null, the present setter stores null, raises ThemeChanged with a null sender, and then raises PropertyChanged with "MainTheme". The new method does exactly the same, because it adds no check and passes the field as it stands after the assignment. I keep that deliberately: rejecting null would be a change of behaviour that nobody asked for here, and the comment about a null sender moves along with the code.

Handlers that react by assigning a theme themselves also matter. Because theme is a ref to the field and not a copy, it is already stored when ThemeChanged goes out, so a handler reading the property sees the new theme, as it does now. If a handler assigns the same property again, the inner assignment raises its two events first, and the outer PropertyChanged comes afterwards. That nesting is the same before and after, since the sequence of store, ThemeChanged and PropertyChanged does not move.

The rest of the program leans on this in a few ways. The menu strip and tool strip subscribe to ThemeChanged, and the main form assigns new theme objects to Panel3Theme and MainTheme from its menu commands, where a fresh object of the same class must still count as a change. It does, because the comparison stays between the same two static types. The public property types and accessors are untouched, so none of those places needs work.

A test should go through all four properties and pin, for each, that a new object raises ThemeChanged once with that object as sender, then PropertyChanged once with that property's own name, and that repeating the assignment raises neither. Checking the exact name is the most valuable part, since that is where a shared method can go wrong. One null assignment would complete it. As the manager is a singleton, such a test has to put the previous themes back when it finishes.

@@ -17,10 +17,12 @@
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler ThemeChanged;
 
-        private static UiThemeBase _mainTheme;
-        private static UiThemeBase _panel1Theme;
-        private static UiThemeBase _panel2Theme;
-        private static UiThemeBase _panel3Theme;
+        // One backing field per surface. They belong to the instance, like the properties over
+        // them, and are written only through SetTheme.
+        private UiThemeBase _mainTheme;
+        private UiThemeBase _panel1Theme;
+        private UiThemeBase _panel2Theme;
+        private UiThemeBase _panel3Theme;
 
         // Singleton so the constructor is private.
         private UiThemeManager()
@@ -37,19 +39,7 @@
         public UiThemeBase MainTheme
         {
             get { return _mainTheme; }
-            set
-            {
-                // Compares references: assigning the same theme object raises nothing, while a new
-                // object of the same theme class raises both events.
-                if (_mainTheme == value)
-                    return;
-
-                _mainTheme = value;
-                // ThemeChanged goes out before PropertyChanged, and its sender is the new theme,
-                // which may be null, not the manager.
-                FireThemeChanged(_mainTheme);
-                RaisePropertyChanged();
-            }
+            set { SetTheme(ref _mainTheme, value); }
         }
 
         /// <summary>
@@ -58,15 +48,7 @@
         public UiThemeBase Panel1Theme
         {
             get { return _panel1Theme; }
-            set
-            {
-                if (_panel1Theme == value)
-                    return;
-
-                _panel1Theme = value;
-                FireThemeChanged(_panel1Theme);
-                RaisePropertyChanged();
-            }
+            set { SetTheme(ref _panel1Theme, value); }
         }
 
         /// <summary>
@@ -75,15 +57,7 @@
         public UiThemeBase Panel2Theme
         {
             get { return _panel2Theme; }
-            set
-            {
-                if (_panel2Theme == value)
-                    return;
-
-                _panel2Theme = value;
-                FireThemeChanged(_panel2Theme);
-                RaisePropertyChanged();
-            }
+            set { SetTheme(ref _panel2Theme, value); }
         }
 
         /// <summary>
@@ -92,15 +66,7 @@
         public UiThemeBase Panel3Theme
         {
             get { return _panel3Theme; }
-            set
-            {
-                if (_panel3Theme == value)
-                    return;
-
-                _panel3Theme = value;
-                FireThemeChanged(_panel3Theme);
-                RaisePropertyChanged();
-            }
+            set { SetTheme(ref _panel3Theme, value); }
         }
 
         /// <summary>
@@ -127,15 +93,35 @@
             }
         }
 
-        private void FireThemeChanged(object sender)
+        /// <summary>
+        /// Assigns the theme of one surface and raises both change events. Every theme property
+        /// sets its value through here, so the rules below hold for all of them.
+        /// </summary>
+        /// <param name="theme">The backing field of the surface</param>
+        /// <param name="value">The theme to assign, which may be null</param>
+        /// <param name="propertyName">
+        /// Left out by the setters: CallerMemberName supplies the setter's property name, for
+        /// example "Panel2Theme".
+        /// </param>
+        private void SetTheme(ref UiThemeBase theme, UiThemeBase value, [CallerMemberName] string propertyName = null)
         {
-            ThemeChanged?.Invoke(sender, EventArgs.Empty);
+            // Compares references: assigning the same theme object raises nothing, while a new
+            // object of the same theme class raises both events.
+            if (theme == value)
+                return;
+
+            theme = value;
+            // ThemeChanged goes out before PropertyChanged, and its sender is the new theme,
+            // which may be null, not the manager.
+            ThemeChanged?.Invoke(theme, EventArgs.Empty);
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
-        /// CallerMemberName supplies the setter's property name, for example "Panel2Theme".
+        /// Raises PropertyChanged. The name is required, because the direct caller is SetTheme and
+        /// not the property that changed.
         /// </summary>
-        protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = null)
+        protected virtual void RaisePropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
